Once every booster in the list has dropped, booster drops switch off for the rest of the session. Nothing outside the class can turn them back on. The only code that finds the next booster to drop runs once, on the first game model load, and then unsubscribes.

If booster states are restored or reset later, or boosters are appended afterwards, those boosters never drop. We need a way for game code to ask for drops to resume, with the option of dropping right away instead of waiting out the old countdown. Game code also needs to be able to ask whether a drop is currently queued.

Drops depend on NextBoosterIndex. RunBoosterDrops only does work when no booster is waiting to be claimed and that index is zero or above. The index is set in only two places. The first is HandleGameModelLoaded, which searches AllBoosters for the first Unclaimable booster and then unsubscribes itself from GameModelLoaded. The second is DropBooster, which repeats the same search after marking a booster Claimable. DropBooster's own comment says that when nothing is left, drops stop "until the index is set again". Nothing can set it again, though: the field is private and the handler has already detached.

So the end state is permanent. Say three boosters have dropped, so the search finds nothing and NextBoosterIndex is -1. If the game later resets booster 1 to Unclaimable, or appends a fourth booster, RunBoosterDrops keeps returning without doing anything. The program writes booster states to player prefs, and GameCore adds boosters to AllBoosters from outside the class. A restore or append that happens after the first model load can therefore leave boosters that never drop.

The fix I want is a public ResumeBoosterDrops method. It runs the same search again and stores the result. I will move that search into a private FindNextBoosterIndex helper, so the handler, DropBooster and the new method cannot drift apart. The method returns whether a booster is now queued. I am also adding a read-only HasPendingBoosterDrop property that reports the same thing at any time. A UI can use it to tell "no more crystals" apart from "waiting for progress".

I considered making NextBoosterIndex public, or re-subscribing the model-load handler. A public index would let callers store any value, including one that does not match the list, and DropBooster's comment relies on the two searches agreeing. Re-subscribing would tie resuming to a model load, which is not when states or lists change. A method that always recomputes from AllBoosters keeps the index consistent with the list by construction.

The countdown needs a decision. BoosterDropCountdownSeconds is only decremented inside the branch that requires a non-negative index. When the last booster drops, the countdown has just been set to BoosterDropCycleSeconds and then stops ticking. With the 20 second cycle GameCore passes in, a resumed drop would sit on a full 20 second wait. Sometimes that is right, for example so a restored game does not pop a crystal the instant it loads. Sometimes the caller wants the booster to appear as soon as its threshold is met.

For that reason ResumeBoosterDrops takes a dropWithoutWaiting flag. When it is set and a booster was found, the countdown is cleared to 0. Otherwise the remaining countdown is kept. The comment in RunBoosterDrops currently says later drops always wait a full cycle. I will amend it to mention the cleared-countdown case. I will also update the DropBooster comment so it names the method that sets the index again.

The class header promises that drops stay off until GameModelLoaded fires. A resume call made before that would break the promise, and the handler would overwrite the index anyway. I am adding a private BoosterDropsStarted flag, which the handler sets. Until then, ResumeBoosterDrops does nothing and returns false, and the header comment says so. After the model loads, the handler runs exactly as today, just through the helper. Existing callers see no change: the handler, DropBooster and RunBoosterDrops behave the same for every state they reach today.

Here are two worked cases. Take three boosters, all Claimable or claimed, NextBoosterIndex -1, and the countdown left at 20. Reset booster 1 to Unclaimable. Today RunBoosterDrops never drops it. With ResumeBoosterDrops(true), the index becomes 1 and the countdown becomes 0. On the next RunBoosterDrops call with no unclaimed booster and CurrentProgress at or above BoosterDropProgressThresholds[1], booster 1 drops, and the countdown resets to the cycle. With ResumeBoosterDrops(false), the index is still 1, but the countdown must first run down from 20 through deltaSeconds before the threshold check can succeed. In both cases the call returns true and HasPendingBoosterDrop reads true. Calling it with nothing Unclaimable returns false, leaves the countdown untouched, and keeps the index at -1.

Some edge cases. A resume while a booster is still unclaimed only sets the index and, with dropWithoutWaiting, clears the countdown. RunBoosterDrops still waits for UnclaimedBooster to be cleared, which happens elsewhere, probably when the claim is processed. Appended boosters also need entries in the thresholds array, because RunBoosterDrops indexes it directly with NextBoosterIndex. That is the same requirement the list has today, and I am not changing it. Whoever appends boosters probably builds the thresholds to match, but that still has to be checked at the call site.

Tests should check several things. Before the model load, a resume returns false and leaves HasPendingBoosterDrop false. After drops run out, resetting a state and resuming with true drops the booster on the next qualifying RunBoosterDrops call. Resuming with false waits for the remaining countdown. Resuming when nothing is Unclaimable returns false and leaves the countdown alone. The first drop after model load should still happen as soon as the threshold is met, exactly as now.

@@ -3,7 +3,9 @@
  * RunBoosterDrops. Boosters drop one at a time in list order. A drop needs three things at once:
  * no booster waiting to be claimed, the countdown to have run out, and current progress to reach
  * the threshold that shares its index with the next Unclaimable booster. Drops stay off until
- * GameModelLoaded fires and its handler sets the next index.
+ * GameModelLoaded fires and its handler sets the next index. After that, ResumeBoosterDrops sets
+ * the index again, for example after booster states are restored or boosters are appended, so
+ * drops that have run out can start once more.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
 	/// A value of -1 means no booster is pending, so RunBoosterDrops does nothing.
 	/// </summary>
 	private int NextBoosterIndex = -1;
+	/// <summary>
+	/// Set by the first model load. Until then ResumeBoosterDrops leaves drops off.
+	/// </summary>
+	private bool BoosterDropsStarted;
+
+	/// <summary>
+	/// True while an Unclaimable booster is queued for dropping. False before the first model
+	/// load and after every booster has dropped, until ResumeBoosterDrops finds another.
+	/// </summary>
+	public bool HasPendingBoosterDrop { get {
+		return NextBoosterIndex >= 0;
+	} }
 
 	public GameActionElements(float boosterDropCycleSeconds, int[] boosterDropProgressThresholds) {
 		this.BoosterDropCycleSeconds = boosterDropCycleSeconds;
@@ -58,7 +72,8 @@
 		if(UnclaimedBooster != null) {
 			NewUnclaimedBooster(this, null);
 		}
-		NextBoosterIndex = AllBoosters.FindIndex(b => b.State == BoosterBase.BoosterState.Unclaimable);
+		NextBoosterIndex = FindNextBoosterIndex();
+		BoosterDropsStarted = true;
 		// Unsubscribes so the handler runs only on the first model load.
 		GameManager.Instance.GameModelLoaded -= HandleGameModelLoaded;
 	}
@@ -88,7 +103,8 @@
 		if(UnclaimedBooster == null) {
 			if(NextBoosterIndex >= 0) {
 				// The countdown starts at 0, so the first drop happens as soon as the threshold is
-				// met. Later drops wait a full BoosterDropCycleSeconds.
+				// met. Later drops wait a full BoosterDropCycleSeconds, unless ResumeBoosterDrops
+				// was asked to clear the countdown.
 				BoosterDropCountdownSeconds -= deltaSeconds;
 				var requiredProgress = BoosterDropProgressThresholds[NextBoosterIndex];
 				if(BoosterDropCountdownSeconds <= 0 && requiredProgress <= GameManager.Instance.GameCore.Progress.CurrentProgress) {
@@ -113,13 +129,35 @@
 		BoosterBase droppedBoost = AllBoosters.FirstOrDefault(b => b.State == BoosterBase.BoosterState.Unclaimable);
 		if(droppedBoost != null) {
 			droppedBoost.State = BoosterBase.BoosterState.Claimable;
-			NextBoosterIndex = AllBoosters.FindIndex(b => b.State == BoosterBase.BoosterState.Unclaimable);
+			NextBoosterIndex = FindNextBoosterIndex();
 			UnclaimedBooster = droppedBoost;
 			NewUnclaimedBooster(this, null);
 		}
 		else {
-			// With nothing left to drop, drops stop until the index is set again.
+			// With nothing left to drop, drops stop until ResumeBoosterDrops sets the index again.
 			NextBoosterIndex = -1;
 		}
 	}
+
+	/// <summary>
+	/// Looks for the next Unclaimable booster again and restarts drops if one is found. Call it
+	/// after booster states change or boosters are added once drops have run out. With
+	/// dropWithoutWaiting the countdown is cleared, so the booster drops as soon as nothing is
+	/// waiting to be claimed and its threshold is met. Otherwise the remaining countdown is kept.
+	/// Does nothing before the first model load. Returns whether a booster is now pending.
+	/// </summary>
+	public bool ResumeBoosterDrops(bool dropWithoutWaiting) {
+		if(!BoosterDropsStarted) {
+			return false;
+		}
+		NextBoosterIndex = FindNextBoosterIndex();
+		if(NextBoosterIndex >= 0 && dropWithoutWaiting) {
+			BoosterDropCountdownSeconds = 0;
+		}
+		return NextBoosterIndex >= 0;
+	}
+
+	private int FindNextBoosterIndex() {
+		return AllBoosters.FindIndex(b => b.State == BoosterBase.BoosterState.Unclaimable);
+	}
 }
